A sound played with a delay cannot be controlled until the delay is over. Calling Stop in that time does not call it off, so it still starts later. A newer Play does not replace it either, so the older clip can cut in over the newer one. Pausing does not hold the delay, so a sound paused while waiting can start the moment it is resumed.

A waiting sound should obey the same controls as a playing one: Stop cancels it and it no longer reports as delayed, the latest Play wins, and an explicit or application pause holds the remaining delay.

The trouble is in the time between a call to Play and the moment the clip starts. Play starts the OnPlay coroutine, and when there is a delay the coroutine sets CALL_DELAY and sleeps in a single WaitForSeconds. Once it sleeps, nothing but Release can reach it. It wakes when its time is up and goes on to set CALL_PLAY, whatever was asked of the component in the meantime.

Stop is the plainest case. It returns early unless CALL_PLAY is set, and its own comment says that a Stop during a delay does nothing. For a repeated call that is harmless, but for a pending sound it is wrong: the caller asks for silence and gets the sound anyway. The sound manager passes a delay through to Play and calls Stop with a fade on sounds that are not idle, so a delayed sound can probably be stopped in ordinary play.

With numbers: Play is called with a delay of 2 seconds and Stop follows at 0.5. Under the present lines CALL_PLAY is not yet set on a fresh sound, so Stop returns, and at 2 seconds the clip starts. Under the new lines Stop first drops the waiting coroutine and clears CALL_DELAY, then returns at the same test because nothing is playing. Nothing starts at 2 seconds, and IsDelay is false from 0.5 onwards.

There is a second form of the same fault when an earlier clip is still playing as the next one waits. Here Stop does get past the test, but CALL_DELAY stays set, and while it is set Update leaves the volume alone. A Stop with a 1 second fade therefore does not fade at all during the delay, and then the next clip takes over. That is why the cancellation has to come before the CALL_PLAY test and has to clear the flag as well as kill the coroutine: with the flag gone, the fade of the old clip can run.

Play has a matching gap. Each call starts another OnPlay without regard to one already waiting. If clip A is requested with a delay of 3 seconds and clip B without delay 1 second later, B starts at 1 second and A replaces it at 3. The older request beats the newer one, which nobody would expect of a component that owns one source. Dropping the pending request just before starting the new one leaves B alone. The useful order still works: a clip started at once, followed by a second Play with a delay, is a playing clip plus one pending request, and the playing clip is not touched.

Pause is the third control that misses the delay. WaitForSeconds knows nothing of CALL_PAUSE, so its clock runs on. Take a delay of 2 seconds, a pause at 0.5 and a resume at 5.5. Today the wait ends at 2 seconds, the clip is set on the source but not started, and at 5.5 it starts at once, with the remaining 1.5 seconds of delay lost. With the countdown held, 1.5 seconds are still to go at 5.5, and the clip starts at about 7.

To hold the wait I need to count it myself. A loop that yields null and subtracts Time.deltaTime only while neither CALL_PAUSE nor APPLICATION_PAUSE is set does this in a few lines. Time.deltaTime follows the same scaled time as WaitForSeconds, so an undisturbed delay keeps its length to within a frame or so, and a zero time scale still stops it. The subtraction comes after the yield, so the frame in which Play is called is not charged against the delay.

I considered moving the countdown into Update, with the pending clip, kind, fade and loop setting kept in fields. That would give one clock, but it means storing every argument of OnPlay and splitting the method in two. The coroutine already carries those values as parameters, and delay can serve as its own remaining time. Another choice is to leave the coroutine running and have it check a cancelled flag on waking, but two quick Play calls would then need to be told apart by some counter. Stopping the coroutine is simpler.

For the stopping itself I use StopAllCoroutines, which Release already relies on, inside a small private helper guarded by CALL_DELAY. OnPlay is the only coroutine this component starts, and with at most one pending request the flag is set exactly while that request waits. The guard means that a Stop with nothing pending leaves everything as it is. Release can then drop its own copy of the two steps, since the Stop it calls next performs them before the source is destroyed.

The comment before m_Source.Play() also needs care. It describes a clip that is paused during its delay and reaches that point, which can no longer happen: the loop only ends right after a subtraction, and there is no subtraction while paused. The CALL_PAUSE test must stay, because a Play without delay made during a pause skips the loop and still has to wait for Pause(false).

Some things I leave alone on purpose. A Stop during a pause clears the pending request but not CALL_PAUSE, which belongs to whoever paused. A Stop that finds only a pending request does not clear whatever clip the source holds from before, because no stop of that clip takes place. What should still be checked in the sound manager is that no path calls Play with a delay and then Stop on the same object, expecting the delayed clip to survive.

Tests should cover Stop during a delay on an idle source, with IsDelay false straight away and no playback after the original time; Stop with a fade while one clip plays and another waits; A with a delay followed by B without; a delay held across Pause(true) and Pause(false) that resumes with its remainder; and a Play without delay while paused, which must start only on resume. An undisturbed delayed Play should be pinned too, since its wait is now counted differently.

@@ -1,7 +1,9 @@
 /*
  * Plays one AudioClip on an AudioSource that this component adds to its own GameObject, with
- * optional delay, fade-in, fade-out and pause. Play starts the OnPlay coroutine, which waits out
- * any delay and then sets up a linear volume ramp. Update advances the ramp's elapsed time each
+ * optional delay, fade-in, fade-out and pause. Play starts the OnPlay coroutine, which counts down
+ * any delay and then sets up a linear volume ramp. At most one delayed Play is pending at a time:
+ * a newer Play replaces it, Stop and Release cancel it, and a pause holds its countdown.
+ * Once the clip plays, Update advances the ramp's elapsed time each
  * frame, and UpdateVolume applies it, scaled by SoundManager's master volume for the sound's kind,
  * then finishes a pending stop once the ramp ends. Stop, Pause and the application-pause callback
  * steer all of this by setting or clearing bits in m_uState.
@@ -33,6 +35,10 @@
 	{
 		NONE				= 0,
 		CALL_PLAY			= 1 << 0,	// 출력 중
+		/// <summary>
+		/// Set exactly while a delayed Play is pending, that is, while OnPlay still counts down.
+		/// CancelDelay relies on this.
+		/// </summary>
 		CALL_DELAY			= 1 << 1,	// 출력 딜레이
 		CALL_STOP			= 1 << 2,	// 출력 중지
 		CALL_PAUSE			= 1 << 3,	// 잠깐 멈춤
@@ -149,6 +155,10 @@
 			return;
 		}
 		
+		// The latest request wins: an earlier Play still waiting out its delay would otherwise
+		// start later and replace this clip.
+		CancelDelay();
+		
 		StartCoroutine( OnPlay( eKind, clip, fade, delay, isLoop, isStopEndAudioClipNull ) );
 	}
 	
@@ -158,7 +168,20 @@
 		{
 			// While this flag is set IsDelay is true and Update leaves the volume alone.
 			Util.SetBit( ref m_uState, (uint)eState.CALL_DELAY );
-			yield return new WaitForSeconds(delay);
+			
+			// Counted down frame by frame instead of with WaitForSeconds, whose clock would run on
+			// through a pause; e.g. paused 0.5 seconds into a 2 second delay, 1.5 seconds remain
+			// after the resume.
+			while ( delay > 0.0f )
+			{
+				yield return null;
+				
+				if ( !Util.IsBit( m_uState, (uint)eState.CALL_PAUSE ) &&
+					 !Util.IsBit( m_uState, (uint)eState.APPLICATION_PAUSE ) )
+				{
+					delay -= Time.deltaTime;
+				}
+			}
 		}
 		
 		Util.SetBit( ref m_uState, (uint)eState.CALL_PLAY );
@@ -190,8 +213,9 @@
 		m_Source.clip	= clip;
 		m_Source.loop	= isLoop;
 		
-		// If paused during the delay, the clip is set but waits for Pause(false), which starts it
-		// because CALL_PLAY is now set.
+		// A pause holds the countdown above, so a delayed clip never gets here while paused. A Play
+		// without delay made during a pause does: its clip is set but waits for Pause(false), which
+		// starts it because CALL_PLAY is now set.
 		if ( !Util.IsBit(m_uState, (uint)eState.CALL_PAUSE) )
 		{
 			m_Source.Play();
@@ -226,10 +250,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops a delayed Play that has not started yet. A clip that is already playing or fading out
+	/// on the source is not touched.
+	/// </summary>
+	private void CancelDelay()
+	{
+		if ( ! Util.IsBit( m_uState, (uint)eState.CALL_DELAY ) )
+		{
+			return;
+		}
+		
+		// OnPlay is the only coroutine of this component, so nothing else is stopped here. Its
+		// delay flag is cleared by hand because the coroutine will not reach that step.
+		StopAllCoroutines();
+		Util.ResetBit( ref m_uState, (uint)eState.CALL_DELAY );
+	}
+	
 	public void Stop( float fade = 0.0f, bool isStopEndAudioClipNull = false )
 	{
-		// Stop is ignored unless flagged playing, so repeated calls or a Stop during a delay do
-		// nothing.
+		// A Play still waiting out its delay must not start after this Stop. Dropping it also
+		// clears CALL_DELAY, which would hold the fade-out of a clip that is already playing.
+		CancelDelay();
+		
+		// Beyond that, Stop is ignored unless flagged playing, so repeated calls do nothing and a
+		// fade-out that is already running keeps its ramp.
 		if ( ! Util.IsBit( m_uState, (uint)eState.CALL_PLAY ) )
 		{
 			return;
@@ -289,10 +334,7 @@
 	{
 		if ( m_Source != null )
 		{
-			// Cancels a pending OnPlay; its delay flag is cleared by hand because the coroutine
-			// will not reach that step.
-			StopAllCoroutines();
-			Util.ResetBit( ref m_uState, (uint)eState.CALL_DELAY );
+			// Stop also cancels a pending OnPlay, which must not wake up once the source is gone.
 			Stop();
 			m_Source.clip = null;
 			Destroy( m_Source );
